When a report fails to build, the screen shows the error but still deletes the XML file, so the report cannot be opened again and the grid may be left half built. A missing report model also deletes the file, without any message.

A failed load should leave the file in place and the grid clean, report the error once without letting it escape the screen, and let the user try again. A default view that cannot be applied, or a file that cannot be deleted, should only produce a warning. Printing and saved views should refuse to run when no report is loaded.

The root of the problem is that two methods disagree about who handles a failure. MontaColunasGridView catches every exception, shows a message box and returns normally. LeituraXML therefore cannot tell a finished grid from a broken one, and it carries on to fileXml.Delete(). The only copy of the report that this form knows about is removed exactly when it is still needed.

Take an XML file in which one displayed column has the order "abc". The comment on MontaColunasGridView says that a non-numeric order ends the build at its catch. Under the present lines, the user sees "Ocorreu o seguinte erro: " followed by the exception message, and the file is then deleted. Opening the form again only gives "Arquivo de configuração não encontrado.", which hides the real cause. Columns that were handled before the bad one may also remain in the view, without any rows bound to them.

With the new behaviour, the same file makes MontaColunasGridView undo its work and rethrow. LeituraXML resets the cursor, closes the wait screen and shows the same error text, this time with Retry and Cancel. The deletion is never reached, so the file can be corrected and read again. The message also stops appearing underneath an active wait screen, because today the inner message box opens before LeituraXML has called CloseWaitScreen.

The second case is a model query that returns zero rows. Today the block under dtRel.Rows.Count > 0 is skipped, the wait screen closes and the file is deleted, and the user is left with an empty grid and no explanation. I want this to count as a failed load. Throwing an InvalidOperationException with the text "Modelo do relatório não encontrado." sends it through the existing catch, so it gets the same message format, the same retry and the same preserved file.

Retrying is only safe if a failed attempt leaves nothing behind, because otherwise the second attempt would add every column again. I record gridViewModel.Columns.Count and gridViewModel.GroupSummary.Count before the build. On failure I unbind the data source and remove items from the end of both collections until those counts are reached. The group totals matter too, because configuring a currency column probably registers one on the view.

I prefer going back to the recorded counts over calling Clear on both collections. If the designer file defines columns or totals of its own, which still has to be checked, Clear would destroy them while the counts preserve them. Another option is to prepare all columns in a list before touching the view. That alone would not cover a failure while the rows are being bound or the widths fitted, so an undo step would be needed anyway.

The default view needs separate treatment. It is currently loaded inside the same try as the columns, so a DBNull in the XML column makes the byte[] cast throw after the rows are already bound. If that exception triggered the undo step, a damaged saved layout would block a perfectly good report on every attempt. I therefore move the lookup and its application into AplicaVisaoPadrao, which turns any exception into a warning and leaves the grid in use.

For that DBNull example, the present code shows the generic error text, keeps the bound grid and deletes the file. Under the new code the grid also stays and the file is also removed, but the message starts with "Não foi possível aplicar a visão padrão: ". It appears with a warning icon once the wait screen is closed. The user can then see that the report itself is fine and that only the saved layout is at fault.

Deleting the file has a similar weakness. If fileXml.Delete() throws today, the exception lands in the catch of LeituraXML and is treated like a failed load, although the grid is complete. Offering a retry at that point would be wrong, since the second run would build the columns on top of the first set. RemoveArquivoXML therefore reports the problem as a warning as well. Both kinds of warning go into one list, so the user gets at most one extra dialog after a successful load.

LeituraXML currently shows the error and then rethrows it out of the Load handler, so an error the user has already acknowledged leaves the form as an unhandled exception. Keeping that rethrow would also make matters worse for build errors, which do not escape today. I make LeituraXML return a bool that says whether the user asked to try again, and FrmModeloRel_Load repeats the call while it is true. Cancel leaves the form open and empty.

I considered putting the loop inside LeituraXML, but its try block already contains the whole sequence, and another level around it would make it harder to follow. Returning the answer keeps each attempt self-contained. The branch for a missing file keeps its text and its OK button and returns false, because there is nothing to recover when the file does not exist.

An open but empty form raises the question of what its two buttons should do. Today btnRelatorio_Click would prepare a preview with whatever titulo holds, and sbtnVisoes_Click would hand seqRel to the saved views dialog even while it is still 0. The dialog probably uses that value as the key for stored layouts, so a view could end up under a report that does not exist. A relatorioCarregado field is set only after the grid is built, and both handlers check it first and tell the user when no report is loaded.

I check inside the handlers and do not disable the button controls. This keeps the rule next to the code it protects and does not depend on how the controls are set up in the designer. The field is also more reliable than testing titulo or seqRel, because both may already hold values when a later step of the load fails. The program starts this form with a parameterless constructor, and a test creates it in the same way, so the constructor stays as it is.

A test should pin down what remains after each outcome. With a bad order, the file must still exist, and the column and group total counts must equal their values before the build. With the file corrected and Retry chosen, each column must appear exactly once. With an unusable default view, the rows must stay bound and the file must be gone. The message boxes block automated runs, so these cases probably need either a way to answer the dialogs or direct calls to the build method.

@@ -2,7 +2,9 @@
  * Builds a report screen from an XML file whose path is held in Uteis.fileXML. On load, LeituraXML
  * reads the report's title and sequence through ModeloDAL using Uteis.seqconsulta. It parses the
  * XML's column settings and data rows, then hands both tables to MontaColunasGridView. That method
- * creates the grid columns, binds the rows and applies the user's default saved layout. The titulo
+ * creates the grid columns and binds the rows, and AplicaVisaoPadrao then applies the user's
+ * default saved layout. A load that fails is undone and keeps the XML file on disk, so the user can
+ * try again; the file is deleted only after the grid has been built. The titulo
  * and seqRel fields set during loading are later read by the print button, which embeds the grid
  * in an rptModel preview, and by the views button, which opens the saved-views dialog on the same
  * GridView.
@@ -45,6 +47,11 @@
         /// </summary>
         private int seqRel;
         /// <summary>
+        /// True only after the grid has been built from the XML. The print and views buttons do
+        /// nothing but inform the user while it is false.
+        /// </summary>
+        private bool relatorioCarregado;
+        /// <summary>
         /// One data-access instance shared by loading, layout lookup and printing.
         /// </summary>
         ModeloDAL modeloDal = new ModeloDAL();
@@ -57,17 +64,26 @@
         private void FrmModeloRel_Load(object sender, EventArgs e)
         {
             // The whole grid is built here, so the form shows nothing until LeituraXML finishes.
-            // Exceptions from LeituraXML are rethrown out of this handler.
-            LeituraXML();
+            // A failed attempt is undone before LeituraXML returns, so it can run again for as
+            // long as the user asks for it. Giving up leaves the form open and empty.
+            bool tentarNovamente;
+            do
+            {
+                tentarNovamente = LeituraXML();
+            }
+            while (tentarNovamente);
         }
 
         /// <summary>
         /// dtColunas must carry the EXIBIR, CAPTIONCAMPO, NOMECAMPO, SEQUENCIAEXIBICAO and
         /// TIPOCAMPO columns that LeituraXML builds. Any missing column or non-numeric order ends
-        /// the build at the catch below with a message box.
+        /// the build: the catch below undoes what was added and rethrows to LeituraXML.
         /// </summary>
         private void MontaColunasGridView(DataTable dtColunas, DataTable dtDados)
         {
+            // Sizes before the build, so that a failure can take the view back to this point.
+            int colunasAntes = gridViewModel.Columns.Count;
+            int totaisAntes = gridViewModel.GroupSummary.Count;
             try
             {
                 //adiciona as colunas
@@ -132,11 +148,44 @@
                 // Widths are fitted before the saved layout is applied, so a stored layout
                 // overrides these widths.
                 gridViewModel.BestFitColumns();
-
+            }
+            catch
+            {
+                DesfazMontagemGridView(colunasAntes, totaisAntes);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Unbinds the rows and removes the columns and group sums added since the given counts, so
+        /// that a new attempt does not add the same columns twice.
+        /// </summary>
+        private void DesfazMontagemGridView(int colunasAntes, int totaisAntes)
+        {
+            this.grdModel.DataSource = null;
+            // New items are always appended, so removing from the end leaves the older ones alone.
+            while (gridViewModel.Columns.Count > colunasAntes)
+            {
+                gridViewModel.Columns.RemoveAt(gridViewModel.Columns.Count - 1);
+            }
+            while (gridViewModel.GroupSummary.Count > totaisAntes)
+            {
+                gridViewModel.GroupSummary.RemoveAt(gridViewModel.GroupSummary.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Applies the user's default layout to a grid that is already built. A failure here does
+        /// not invalidate the report, so it only adds a text to avisos.
+        /// </summary>
+        private void AplicaVisaoPadrao(List<String> avisos)
+        {
+            try
+            {
                 DataTable dtVisaoPadrao = modeloDal.CarregaVisaoPadraoUsuario(seqRel);
                 byte[] input;
                 String visao = String.Empty;
-                // No saved default leaves visao empty, and the grid keeps the column setup above.
+                // No saved default leaves visao empty, and the grid keeps the configured columns.
                 if (dtVisaoPadrao.Rows.Count > 0)
                 {
                     input = new byte[0];
@@ -153,7 +202,8 @@
             }
             catch (Exception Ex)
             {
-                MessageBox.Show("Ocorreu o seguinte erro: " + Ex.Message, "Atenção!", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // The wait screen is still open here, so LeituraXML shows the text later.
+                avisos.Add("Não foi possível aplicar a visão padrão: " + Ex.Message);
             }
         }
 
@@ -221,20 +271,26 @@
             gridViewModel.GroupSummary.AddRange(new GridSummaryItem[] { new GridGroupSummaryItem(DevExpress.Data.SummaryItemType.Sum, col.FieldName, null, "({0:n})") });
         }
 
-        private void LeituraXML()
-        {
+        /// <summary>
+        /// Makes one attempt to load the report. Returns true only when the attempt failed and the
+        /// user asked to try again.
+        /// </summary>
+        private bool LeituraXML()
+        {
+            // Problems that do not prevent the report from being used, shown together at the end.
+            List<String> avisos = new List<String>();
             try
             {
-                // The XML file is consumed once: it is deleted after reading, so a second load
-                // shows the not-found message.
+                // The XML file is consumed once: it is deleted after the grid is built, so opening
+                // the same report again shows the not-found message. A failed load keeps it.
                 FileInfo fileXml = new FileInfo(Uteis.fileXML);
                 if (fileXml.Exists)
                 {
                     this.Cursor = Cursors.WaitCursor;
                     Uteis.StartWaitScreen();
                     DataTable dtRel = modeloDal.BuscaQueryModelo(Uteis.seqconsulta);
-                    // With no model row, nothing is built and the grid stays empty. The file is
-                    // still deleted.
+                    // With no model row, nothing can be built. This counts as a failed load, so the
+                    // user is informed and the file is kept.
                     if (dtRel.Rows.Count > 0)
                     {
                         this.titulo = dtRel.Rows[0]["TITULORELATORIO"].ToString();
@@ -264,32 +320,75 @@
                         }
                         DataTable dtLinhas = ParseToXML.RetornaLinhasRelatorioXML(Uteis.fileXML, listaColuna);
                         MontaColunasGridView(dtColunas, dtLinhas);
+                        relatorioCarregado = true;
+                        AplicaVisaoPadrao(avisos);
+                    }
+                    else
+                    {
+                        throw new InvalidOperationException("Modelo do relatório não encontrado.");
                     }
                     // The cursor and wait screen are reset here on success and in the catch on
                     // failure. Every path that started the wait screen closes it.
                     this.Cursor = Cursors.Default;
                     Uteis.CloseWaitScreen();
-                    fileXml.Delete();
+                    RemoveArquivoXML(fileXml, avisos);
+                    if (avisos.Count > 0)
+                    {
+                        MessageBox.Show(String.Join(Environment.NewLine, avisos.ToArray()), "Atenção!", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    }
+                    return false;
                 }
                 else
                 {
                     MessageBox.Show("Arquivo de configuração não encontrado.", "Atenção!", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    return;
+                    return false;
                 }
             }
             catch (Exception Ex)
             {
                 this.Cursor = Cursors.Default;
                 Uteis.CloseWaitScreen();
-                MessageBox.Show("Ocorreu o seguinte erro: " + Ex.Message, "Atenção!", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                // After informing the user, the exception is rethrown to the Load handler, and the
-                // file is left undeleted.
-                throw;
-            }
+                // The file is left undeleted, so a new attempt can read it again. The exception
+                // ends here, because the user has already been informed.
+                DialogResult resposta = MessageBox.Show("Ocorreu o seguinte erro: " + Ex.Message, "Atenção!", MessageBoxButtons.RetryCancel, MessageBoxIcon.Error);
+                return resposta == DialogResult.Retry;
+            }
+        }
+
+        /// <summary>
+        /// Deletes the XML file of a report that is already on screen. A failure only adds a text
+        /// to avisos, because loading again would build the grid a second time.
+        /// </summary>
+        private void RemoveArquivoXML(FileInfo fileXml, List<String> avisos)
+        {
+            try
+            {
+                fileXml.Delete();
+            }
+            catch (Exception Ex)
+            {
+                avisos.Add("Não foi possível excluir o arquivo de configuração: " + Ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether there is a report to work on, and informs the user when there is none.
+        /// </summary>
+        private bool RelatorioDisponivel()
+        {
+            if (!relatorioCarregado)
+            {
+                MessageBox.Show("Nenhum relatório foi carregado.", "Atenção!", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+            return relatorioCarregado;
         }
 
         private void btnRelatorio_Click(object sender, EventArgs e)
         {
+            if (!RelatorioDisponivel())
+            {
+                return;
+            }
             try
             {
                 this.Cursor = Cursors.WaitCursor;
@@ -321,6 +420,11 @@
 
         private void sbtnVisoes_Click(object sender, EventArgs e)
         {
+            // Without a loaded report, seqRel may not identify any report for the dialog.
+            if (!RelatorioDisponivel())
+            {
+                return;
+            }
             // The dialog gets the live GridView reference, so it works on the current layout and
             // filters. It is disposed explicitly because a form shown with ShowDialog is not
             // disposed on close.
